Axis disabling and head biases on the scanner can only be read or written one head at a time. Anyone working with several heads has to write the same loop for each of the four operations and keep track of which answer belongs to which head. Let callers disable the same axes on a set of heads, read the disabled axes and the biases of a set of heads with each result tied to its head number, and write a different bias to each head for the same axes. The existing one-head calls must keep working as they do.

The four per-head operations all have the same shape. DisableAxes, GetDisabledAxes, GetHeadBias and SetHeadBias each take one int head and forward it, with any other arguments, to a single Client.Adapter.Call. Nothing accepts more than one head, so a caller who treats several heads as a group has to write the loop. The two getters also leave the caller to remember which head an answer came from, because an Axes value or a Point3D comes back with no head number attached by the method.

The simplest place to close the gap is next to each one-head method, with a companion that takes several heads. I considered one combined method that handles axes and biases together, but the present code keeps them as separate remote functions, and a caller who only wants biases should not pay for reads of the disabled axes. Four small companions, DisableAxesOnHeads, GetDisabledAxesByHead, GetHeadBiases and SetHeadBiases, follow the existing division.

The other route would be a new remote function that takes all the heads in one go. That would save round trips, but it needs something on the other end that answers to the new name, and I have no basis for assuming it exists. Looping on the client uses only the remote names already in these methods, so the protocol stays as it is. The cost is one remote call per head, and the comments should say so plainly, because a reader might otherwise take the group call for a single transaction.

I want the companions to call the one-head methods instead of repeating the Client.Adapter.Call lines. That way each remote name and its argument order live in one place, and the axes value goes out exactly as it does today. The new methods also carry the SPICE3APICALL attribute, since the public methods around them do. If that attribute drives some wrapping behaviour, a marked method calling another marked method would pass through it twice; that is probably harmless but still has to be checked.

I prefer distinct names to overloads. An overload of DisableAxes taking a sequence would compile, but if anything looks these methods up by name, a second method with the same name could make the lookup ambiguous. Separate names avoid the question and leave the current signatures alone. Callers reach this class through the client's Scanner property, so the new methods are available there without any other wiring.

For the reads, a dictionary keyed by head number suits the problem better than an array. With an array in input order, the caller would still have to match index 1 back to head 2, which is the bookkeeping this is meant to remove. For the writes, the two cases differ. Disabling the same axes on a group is one decision applied to many heads, so it takes the heads and one Axes value. Biases normally differ from head to head, so that method takes a dictionary from head number to a double array, with one Axes value shared by all entries.

Take heads 0 and 2, with some Axes value a. Today the caller writes GetDisabledAxes(0) and GetDisabledAxes(2) and stores two loose values. GetDisabledAxesByHead on the sequence 0, 2 makes the same two remote calls in that order and returns a dictionary with the keys 0 and 2. For writing, a dictionary that maps 0 to the array 0.1 and 2 to the array 0.3 makes SetHeadBiases send SetHeadBias with head 0, a and the first array, then with head 2, a and the second, in whatever order the dictionary enumerates its entries. The one-head calls give exactly what they give now.

The edge case that matters most is a failure partway. If the call for the second of three heads throws, the exception reaches the caller, the first head already has its new setting and the third is never contacted. I do not attempt a rollback, because undoing a write needs further remote calls that may fail in the same way. The comments on the two writers state this instead. For the readers, an exception means no dictionary is returned at all. An empty sequence makes no remote call and gives an empty dictionary. A head listed twice is read twice, and the later answer is the one kept.

Two supporting changes follow. The collection types need System.Collections.Generic. The comment at the top says that each operation is a single Client.Adapter.Call, which stops being true once some methods loop, so it has to say that the methods for several heads make one call per head.

A test with a recording adapter should pin down the sequence of remote names and arguments for heads 0 and 2, the keys of both returned dictionaries, and that each bias array arrives with its own head. It should also cover the empty sequence, and a failure on the second head that leaves the first write made and the third never sent. The existing one-head methods deserve one assertion each that they still make exactly one call.

@@ -1,8 +1,10 @@
 /*
  * Remote access to the scanner configuration, position readouts, per-head axis disabling and head
- * biases, each a single Client.Adapter.Call. The config methods implement
+ * biases, each a single Client.Adapter.Call. The methods that take several heads repeat the
+ * one-head call, so they make one Client.Adapter.Call per head. The config methods implement
  * IConfigAPI<ScannerConfig>, so this class can be handled like the other config APIs.
  */
+using System.Collections.Generic;
 using OBNELIN.SPICE3.Utils;
 
 namespace OBNELIN.SPICE3.ClientLib
@@ -70,16 +72,61 @@
             Client.Adapter.Call("DisableAxes", head, axes);
         }
 
+        /// <summary>
+        /// Calls DisableAxes with the same axes for each of the given heads, in the order given.
+        /// If a call fails, the heads before it keep their new setting and the rest are not sent.
+        /// </summary>
+        [SPICE3APICALL]
+        public void DisableAxesOnHeads(IEnumerable<int> heads, Axes axes)
+        {
+            foreach (int head in heads)
+            {
+                DisableAxes(head, axes);
+            }
+        }
+
         [SPICE3APICALL]
         public Axes GetDisabledAxes(int head)
         {
             return Client.Adapter.Call<Axes>("GetDisabledAxes", head);
         }
 
+        /// <summary>
+        /// Reads the disabled axes of each of the given heads, one remote call per head. The
+        /// result is keyed by head number.
+        /// </summary>
+        [SPICE3APICALL]
+        public Dictionary<int, Axes> GetDisabledAxesByHead(IEnumerable<int> heads)
+        {
+            var disabledAxes = new Dictionary<int, Axes>();
+            foreach (int head in heads)
+            {
+                disabledAxes[head] = GetDisabledAxes(head);
+            }
+
+            return disabledAxes;
+        }
+
         [SPICE3APICALL]
         public OBNELIN.SPICE3.Utils.Point3D GetHeadBias(int head)
         {
             return Client.Adapter.Call<OBNELIN.SPICE3.Utils.Point3D>("GetHeadBias", head);
+        }
+
+        /// <summary>
+        /// Reads the bias of each of the given heads, one remote call per head. The result is
+        /// keyed by head number.
+        /// </summary>
+        [SPICE3APICALL]
+        public Dictionary<int, OBNELIN.SPICE3.Utils.Point3D> GetHeadBiases(IEnumerable<int> heads)
+        {
+            var biases = new Dictionary<int, OBNELIN.SPICE3.Utils.Point3D>();
+            foreach (int head in heads)
+            {
+                biases[head] = GetHeadBias(head);
+            }
+
+            return biases;
         }
 
         /// <summary>
@@ -91,5 +138,19 @@
         {
             Client.Adapter.Call("SetHeadBias", head, axes, biases);
         }
+
+        /// <summary>
+        /// Calls SetHeadBias for each entry of biasesByHead, which maps a head number to the biases
+        /// for that head. The selected axes are the same for all heads. If a call fails, the heads
+        /// already sent keep their new bias and the rest are not sent.
+        /// </summary>
+        [SPICE3APICALL]
+        public void SetHeadBiases(Axes axes, IDictionary<int, double[]> biasesByHead)
+        {
+            foreach (KeyValuePair<int, double[]> entry in biasesByHead)
+            {
+                SetHeadBias(entry.Key, axes, entry.Value);
+            }
+        }
     }
 }
